Asking a radio whether it is there only works when the radio answers. If it is switched off or out of range, or the datagram is lost, the query goes out and nothing further happens, so a search cannot tell a silent radio from one that is still about to reply. Callers should be able to set how long a queried radio may take, and be told which radio and network stayed silent past that time. Callers that set no time must see exactly what they see today, and disconnecting must end any waiting quietly.

SendQuery builds one Query message, addresses it from the network byte and the radio id, and hands it to Send. That is the end of its interest in the radio. Send is void and reports only local trouble through ReportError, such as a missing socket or a failing SendData. ProcessMessage, on the other side, parses whatever arrives and raises OnMessageReceived without relating it to anything that was asked. Nothing connects the two directions.

UDP gives no notice of a lost datagram, so silence is a perfectly ordinary outcome of a query. It is also the one outcome this class never expresses. A caller that steps through radio ids can collect the answers, but it has to invent its own clock and its own matching of addresses to decide that a radio is absent. The controller already knows both the address it asked and the address each message comes from, so the matching belongs here.

Take SendQuery(0x0408, 127). By the scheme in the method's own comment this goes to 127.0.4.8 on the ARS port. If nothing listens there, the present lines send the datagram and return, OnError normally stays quiet, and OnMessageReceived never fires. With QueryTimeout set to 2000, the same call also starts a two-second wait for 127.0.4.8, and when that runs out OnQueryUnanswered is raised with 0x0408 and 127. If a message from 127.0.4.8 is parsed after 300 milliseconds, the wait ends there and only OnMessageReceived fires.

The limit is opt-in. QueryTimeout is an int that starts at 0, and SendQuery starts a wait only when it is above 0, so a negative value also means no limit. The search code and the existing test both call SendQuery with an id and a network byte and set nothing else, so for them it is still one datagram and no new callback. The signature stays as it is, since the limit is really a property of the radio system and not of a single query.

I consider a blocking query that returns whether the radio answered, but it fits badly. The rest of the class delivers its results through events, and a blocking call would make a scan over many ids wait a full timeout for each absent radio. Automatic resending is the other candidate. I leave it out because it changes how much traffic goes on air, and a handler that wants another attempt can simply call SendQuery again once it learns of the silence.

The bookkeeping is a dictionary from IPAddress to Timer, used as its own lock. I key on the address alone, without the port, because a reply is recognised by who sends it and the source port is no evidence against it. IPAddress compares by value, so the address on an incoming endpoint matches the one built for the query. This presumes the socket reports plain IPv4 addresses, which is probably so, given that the queries are addressed that way.

What counts as an answer needs a decision. I take any message from that address that ArsMessage can read, not only a specific reply type. The question behind the query is whether the radio is present, and an unprompted registration settles that just as well. Data that fails to parse does not end the wait: it still goes to OnError as now, and the silence report may follow. The wait is ended before OnMessageReceived is raised, so a slow handler cannot make a radio that has answered look silent.

The order inside SendQuery matters. The wait has to be registered before the datagram leaves, since a nearby radio, or a loopback address in a test, can answer before Send returns. The reverse case is a send that fails. The caller already gets an error for that, for example "ARS is not connected", and a second report blaming the radio would be misleading. So Send now returns whether the data went out, and SendQuery drops the wait on false. SendAck can ignore the result.

Asking the same radio twice before the first limit expires should give one report, timed from the later query. Replacing the entry does that, but a timer callback for the first query may already be on its way when it is replaced. For that reason the callback passes its own Timer to StopWatching, which refuses when the dictionary holds a different one. The single-argument Timer constructor hands the timer itself to the callback as state and leaves it unstarted, so there is no moment at which the callback could see an unassigned reference. I start it with Change inside the lock, so a concurrent Disconnect cannot dispose it between the Add and the Change.

Disconnect has to clear the waits, because after it no answer can arrive and every pending radio would be declared silent. It does so after setting _udp to null. A SendQuery that registers after the clearing then finds no socket in Send, fails, and removes its own entry. One that found the socket earlier had registered before that, so the clearing catches it. A callback that has already claimed its entry can still raise its event around the moment Disconnect returns, which I accept instead of making Disconnect wait for handlers.

Timer callbacks run on pool threads, where an escaping exception ends the program. Send's comment shows the same concern for the query threads. The raise is therefore wrapped in a catch that goes to ReportError, as ProcessMessage does for its handlers. The event is raised outside the lock, so a handler may call SendQuery or Disconnect without holding up the receiving side. Subscribers with a user interface have to marshal to their own thread, and the event's comment mentions the pool thread for that reason.

An answer that arrives after the limit is still delivered through OnMessageReceived, since reception does not depend on a wait being registered. A subscriber can therefore see a radio reported silent and then hear from it, and should let the later message win. A full scan with a limit holds one timer per outstanding radio, which is cheap for timers that fire at most once.

Tests can stay on loopback. With a short limit and no listener, a query should produce exactly one report carrying the id and network byte that were passed in. With a peer that answers, there should be a message and no report after the limit has passed. A query before Connect should give one error and no report, and Disconnect during a wait should give neither. Two quick queries to the same address should give a single report, and with the limit left at 0 there should never be one.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using Garlevik.Udp;
 using Pritatro;
 using Udp.Exceptions;
@@ -9,6 +11,8 @@
     public delegate void ArsErrorDelegate(object error);
 
     public delegate void ArsMessageDelegate(ArsMessage message, IPEndPoint from);
+
+    public delegate void ArsQueryUnansweredDelegate(int radioId, byte caiNet);
 
     /// <summary>
     /// The PC side of ARS: one UDP socket bound on ip:port, sending to the radios on the same
@@ -21,11 +25,27 @@
         public event ArsMessageDelegate OnMessageReceived;
 
         /// <summary>
+        /// Raised on a pool thread when a queried radio sent nothing readable within QueryTimeout.
+        /// </summary>
+        public event ArsQueryUnansweredDelegate OnQueryUnanswered;
+
+        /// <summary>
+        /// Milliseconds a queried radio has to send something; 0, the default, sets no limit and
+        /// OnQueryUnanswered is not raised.
+        /// </summary>
+        public int QueryTimeout { get; set; }
+
+        /// <summary>
         /// Null until Connect succeeds and again after Disconnect.
         /// </summary>
         private UdpSocket _udp;
 
         private int _port;
+
+        /// <summary>
+        /// The radios still to answer a query, each with its running timer; also the lock for both.
+        /// </summary>
+        private readonly Dictionary<IPAddress, Timer> _pending = new Dictionary<IPAddress, Timer>();
 
         /// <summary>
         /// Binds ip:port and listens; false when that fails, e.g. for "" when the local radio has
@@ -51,6 +71,15 @@
         {
             UdpSocket udp = _udp;
             _udp = null;
+            // Only after _udp is null: a query registered later fails to send and removes itself.
+            lock (_pending)
+            {
+                foreach (Timer timer in _pending.Values)
+                {
+                    timer.Dispose();
+                }
+                _pending.Clear();
+            }
             if (udp != null)
             {
                 udp.Disconnect();
@@ -63,18 +92,69 @@
         }
 
         /// <summary>
-        /// Asks radio caiNet.(id>>16).(id>>8).id on the ARS port; failures go to OnError.
+        /// Asks radio caiNet.(id>>16).(id>>8).id on the ARS port; failures go to OnError, silence
+        /// beyond QueryTimeout to OnQueryUnanswered. Asking again restarts the wait.
         /// </summary>
         public void SendQuery(int radioId, byte caiNet)
         {
-            Send(new ArsMessage(ArsPduTypeEnum.Query), new IPEndPoint(Util.GetIPAddress(caiNet, radioId), _port));
+            IPEndPoint to = new IPEndPoint(Util.GetIPAddress(caiNet, radioId), _port);
+            int timeout = QueryTimeout;
+            if (timeout > 0)
+            {
+                // Before sending, as the answer may come before Send returns.
+                Timer timer = new Timer(self => QueryTimedOut(radioId, caiNet, to.Address, self));
+                lock (_pending)
+                {
+                    StopWatching(to.Address, null);
+                    _pending.Add(to.Address, timer);
+                    timer.Change(timeout, Timeout.Infinite);
+                }
+            }
+            if (!Send(new ArsMessage(ArsPduTypeEnum.Query), to))
+            {
+                StopWatching(to.Address, null);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for radio; false when there is none, or when it is not the one of the
+        /// given timer (null for any).
+        /// </summary>
+        private bool StopWatching(IPAddress radio, object expected)
+        {
+            lock (_pending)
+            {
+                Timer timer;
+                if (!_pending.TryGetValue(radio, out timer) || (expected != null && expected != timer))
+                {
+                    return false;
+                }
+                _pending.Remove(radio);
+                timer.Dispose();
+                return true;
+            }
+        }
+
+        private void QueryTimedOut(int radioId, byte caiNet, IPAddress radio, object timer)
+        {
+            try
+            {
+                if (StopWatching(radio, timer) && OnQueryUnanswered != null)
+                {
+                    OnQueryUnanswered(radioId, caiNet);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex.Message);
+            }
         }
 
         /// <summary>
         /// Never throws: the queries run on a plain thread, where an exception would end the
-        /// program.
-        /// </summary>
-        private void Send(ArsMessage message, IPEndPoint to)
+        /// program. False when the message did not go out.
+        /// </summary>
+        private bool Send(ArsMessage message, IPEndPoint to)
         {
             try
             {
@@ -84,10 +164,12 @@
                     throw new UdpNotConnectedException("ARS is not connected");
                 }
                 udp.SendData(message.ToByteArray(), to);
+                return true;
             }
             catch (Exception ex)
             {
                 ReportError(ex.Message);
+                return false;
             }
         }
 
@@ -99,6 +181,7 @@
             try
             {
                 ArsMessage message = ArsMessage.ReadFromByteArray(data);
+                StopWatching(from.Address, null);
                 if (OnMessageReceived != null)
                 {
                     OnMessageReceived(message, from);
